Some echoed replies have their errors checked only loosely. In the verb test, only the raw JSON reply is validated, and nobody asserts that it has no errors. The JObject reply is never validated. In the unsigned-fetch test, the GET reply's errors go unchecked, and the POST check passes even if extra errors come along. Each reply should be held to its exact expected errors.

In PostPutAndDeleteSendJsonBody each verb is sent through both overloads. Only sent.Json goes through ValidateResponse, and only its boolean result is asserted. The errors it reports are never required to be empty. The parsed reply from the JObject overload, sent.Reply, is only compared on Method and Body, so a regression in that overload's reply would slip through. Examples are an Errors entry the server adds or a shape ValidateResponse rejects. ConfiguredClientSendsSignedGetWithQueryString already shows the stricter pattern: a true result plus Assert.Empty(errors). The verb test should match it for both replies of every verb.

In FetcherSendsUnsignedRequests, the comment says unsigned requests are echoed in full and the server only adds the 401 error. That error is checked only on the POST, and only by indexing Errors[0]. If the server returned two errors, or a second one ahead of a 401, parts of that could still pass. Nothing at all is said about the errors of the GET, which is just as unsigned and should carry the same 401.

I could route the fetcher replies through AssertError. That would also pin the message, but I only know the text "Invalid signature" for a wrong secret. An unsigned request may well get a different message, so I keep to the code. Assert.Single on the Errors token gives both checks at once: exactly one entry, and it is returned so its Code can be compared with 401. JToken enumerates its children as JTokens, so the generic overload applies and the indexer works on the result.

Take a POST reply whose Errors holds one entry with Code 401. The old assertion reads Errors[0] and passes; the new one passes too. If Errors held two entries, the old line would still pass while Assert.Single fails. For the verb test, a JObject reply containing a 500 error would pass today, as long as Method and Body echo correctly. With the validation it fails ValidateResponse. No existing check is loosened; the comments gain a sentence where new expectations are added.

@@ -68,6 +68,11 @@
             {
                 IEnumerable<ApiError> errors;
                 Assert.True(api.ValidateResponse(sent.Json, out errors));
+                Assert.Empty(errors);
+                // The parsed reply of the JObject overload must pass the same validation, with no
+                // errors either.
+                Assert.True(api.ValidateResponse(sent.Reply, out errors));
+                Assert.Empty(errors);
                 foreach (var reply in new[] { sent.Reply, JObject.Parse(sent.Json) })
                 {
                     Assert.Equal(sent.Method, (string)reply["Method"]);
@@ -121,11 +126,14 @@
             var get = JObject.Parse(Fetcher.Get(Servers.Url + "/fetch", "{\"a\":1,\"ids\":[1,2]}", headers));
             Assert.Equal("1", (string)get["Query"]["a"]);
             Assert.Equal("1,2", (string)get["Query"]["ids"]);
+            // The GET is unsigned as well, so it carries exactly one 401 error.
+            Assert.Equal(401, (int)Assert.Single(get["Errors"])["Code"]);
             var post = JObject.Parse(Fetcher.Post(Servers.Url + "/fetch", Body.ToString(), headers));
             Assert.Equal("POST", (string)post["Method"]);
             Assert.True(JToken.DeepEquals(Body, post["Body"]));
-            // An unsigned request is still echoed in full; the server only adds the 401 error.
-            Assert.Equal(401, (int)post["Errors"][0]["Code"]);
+            // An unsigned request is still echoed in full; the server only adds the 401 error, and
+            // no other entry may appear beside it.
+            Assert.Equal(401, (int)Assert.Single(post["Errors"])["Code"]);
         }
 
         /// <summary>
